The watermark is meant to cover the whole picture, but on images much wider than they are tall, or much taller than they are wide, a whole corner region gets no text. The area that gets text copies should be worked out from the image's real size and the 20-degree rotation, so any aspect ratio is fully covered. Because the grid of copies then starts at a different offset, the copies also sit in slightly different places on square images.

SetWaterMarkToImage rotates the world transform by 20 degrees and then lays text copies on a grid in rotated coordinates. The grid runs from -img.Width up to 2 * img.Width horizontally and from -img.Height up to 2 * img.Height vertically. The comment says this wider span keeps the corners covered. That only holds while width and height are about the same. The rotated coordinate of a pixel mixes both dimensions, so each axis needs bounds that depend on both.

Working through the inverse rotation makes the gap concrete. With cos 20° ≈ 0.94 and sin 20° ≈ 0.34, an image pixel (u, v) sits at rotated coordinates (0.94u + 0.34v, -0.34u + 0.94v). For a 3000 by 300 banner, the top-right corner maps to about (2819, -1026), but the rows of text start at -300. Every pixel along the top edge to the right of roughly x = 880 therefore falls above the first row, and a triangle in the top-right stays bare. For a 300 by 3000 strip, the bottom-left corner maps to about (1026, 2819), while the columns stop before 600. A triangle in the bottom-left stays bare there.

One fix would be to keep the fixed multiples and base them on the larger dimension. That covers every case, but it draws far more copies than needed: on the banner the vertical span would grow to 9000 with steps of about 50 plus the text height. Instead I take the inverse of the graphics transform and map the four image corners back into text space. The min and max of those points are exactly the rotated bounds. Matrix from System.Drawing.Drawing2D is already available. Graphics.Transform returns a copy, so I invert it in a using block. Each copy extends right and down from its origin, so the loops start one text width left of the minimum x and one text height above the minimum y, and they stop at the maximum x and y. The step sizes stay as they are, and so does the 20-degree angle.

For a 720 by 720 image the corners map to x between 0 and about 923 and y between about -246 and 677. The new loops draw fewer copies than the old -720 to 1440 span and still cover everything. The grid now starts at an offset derived from the corners rather than at -720, so copies land in shifted positions. I say this in the task because a caller comparing output would see it. On the banner the rows now start near -1026 minus the text height, so the top-right triangle gets text.

The old loop comment becomes false, so I replace it with one that describes the corner-derived bounds. The comment on the rotation stays accurate. A useful test would watermark a wide image and a tall image in a light colour, then check that some pixel in the top-right or bottom-left region differs from the source, since the text colour is dark gray. The existing calls to SetWaterMarkToImage keep their signature and still produce JPEG output.

@@ -143,20 +143,41 @@
                         // of text 20 degrees clockwise.
                         graphics.RotateTransform(20.0f);
 
+                        // Map the image corners back into the rotated text space, so the text
+                        // grid spans exactly the area that lands on the image whatever its shape.
+                        float minx, miny, maxx, maxy;
+                        using (Matrix inverse = graphics.Transform)
+                        {
+                            inverse.Invert();
+                            PointF[] corners =
+                            {
+                                new PointF(0, 0), new PointF(img.Width, 0),
+                                new PointF(0, img.Height), new PointF(img.Width, img.Height)
+                            };
+                            inverse.TransformPoints(corners);
+                            minx = maxx = corners[0].X;
+                            miny = maxy = corners[0].Y;
+                            foreach (var p in corners)
+                            {
+                                minx = Math.Min(minx, p.X); maxx = Math.Max(maxx, p.X);
+                                miny = Math.Min(miny, p.Y); maxy = Math.Max(maxy, p.Y);
+                            }
+                        }
+
                         // Font size scales with height, so 720 px high gives 20; images under 36
                         // px high get 1 because a zero size would make Font throw.
                         int sz = img.Height / 36;
                         if (sz <= 0) sz = 1;
                         Font f = new Font("微软雅黑", sz, FontStyle.Bold);
                         SizeF fsize = graphics.MeasureString(mark, f);
-                        // Text is drawn from -width to 2*width and from -height to 2*height
-                        // because the rotation shifts the grid, and the wider span keeps the
-                        // corners covered.
-                        float startx = -img.Width;
-                        while (startx < img.Width * 2)
+                        // Text is drawn from one text size before the mapped corners' lower bounds
+                        // up to their upper bounds, because each copy extends right and down from
+                        // its origin; this covers every corner for any aspect ratio.
+                        float startx = minx - fsize.Width;
+                        while (startx < maxx)
                         {
-                            float starty = -img.Height;
-                            while (starty < img.Height * 2)
+                            float starty = miny - fsize.Height;
+                            while (starty < maxy)
                             {
                                 graphics.DrawString(mark, f, brush, startx, starty);
                                 // Each step is one sixth of the image plus the text size, so
